Anyone who needs every layout of the same cupboard data has to ask for each one in turn: the prescription supply reports, the receipt listings, the issue listings, and the invoices with their details. The total wait is the sum of all the queries, although none needs another's result. It should be possible to get each such group in a single request, for the month or for a date range (invoices by date range only), in about the time of its slowest query. Failures should surface as they do for a single report. Existing report calls must keep working unchanged.

Each report method here is a single blocking call on objTuTrucAdapter that returns one DataTable. GetBangKeTuTrucNhapChungTu with two dates, for instance, forwards pTuNgay and pDenNgay and hands back whatever the adapter returns. That is fine for one listing. It is slow when somebody wants the same receipts by product and by document, because the second query cannot begin until the first has come back. The class has no way to say that several listings belong together.

The cost therefore lies in waiting, not in computing. This layer does no work on the rows, so nothing inside an individual method can be tightened. What can be improved is the order of the waits. The product, patient and document layouts of the issues take the same arguments and none feeds another, so they can run side by side. The comment in GetCtHoaDonTuTrucXuat already says that it takes the same arguments as GetHoaDonTuTrucXuat and that both can be called with identical bounds.

I considered remembering tables between calls and rejected it. Receipts, issues and invoices change during the day, and this class has no signal that would tell it when a stored table has gone stale. A cupboard report that is quick but wrong is worse than a slow one. Running the queries at the same time keeps every request going to the adapter, so freshness is not traded for speed.

Simply starting several calls on the existing adapter is tempting but unsafe to assume. The field comment says that every report from an instance goes through the same adapter, and an adapter may well hold a connection or command that cannot serve two queries at once. I want one adapter per concurrent query. The constructor passes pThang, pNam and pTuTruc straight to the adapter and keeps nothing, so the class has to hold on to those three strings in order to build equivalent adapters later.

The first query of a group can use the adapter the instance already owns, and only the others need a new one. Two layouts cost one extra adapter and three cost two. I build them on the calling thread before any query starts. If building one throws, no query is left running behind the exception, and whatever the adapter's constructor does is not raced against itself within the group.

The combined calls return a DataTable array in a fixed order, stated in each summary: SanPham then ChungTu for the prescription supplies and the receipts, SanPham, BenhNhan, ChungTu for the issues, invoices then details for the invoices. A DataSet looks more natural, but a table that already belongs to one DataSet cannot be added to another, and the adapter probably fills its tables that way in at least some places. An array avoids touching the tables or their names at all.

Take a caller who wants both receipt listings for the range 1 to 15. Today that is GetBangKeTuTrucNhapSanPham(1, 15) followed by GetBangKeTuTrucNhapChungTu(1, 15), and if the two hypothetically took three and four seconds, the wait would be seven. With GetTatCaBangKeTuTrucNhap(1, 15) both adapter calls get the same 1 and 15, run together, and the wait is nearer four. Element 0 is the product listing and element 1 the document listing, whichever finishes first.

The single-report path must not move. I know of code that builds new BusinessLogic.TuTruc("07", "2026", "G6TT") and calls GetTonKhoTuTruc on it. The constructor still creates one adapter from those three values and additionally stores the strings "07", "2026" and "G6TT". No further adapter is built and no background work starts until somebody asks for a group, so that caller gets what it gets today. The same goes for the ChungTu and invoice detail methods, whose bodies stay as they are.

Errors need some care. Waiting on several tasks in the plain way wraps failures in an AggregateException, which would slip past a handler written for the adapter's own exception type. Waiting on Task.WhenAll through GetAwaiter().GetResult() instead throws the original exception. If the product query fails and the document query succeeds, the caller sees the product query's exception and no partial array. If both fail, the one earlier in the argument order is thrown. WhenAll also finishes only when every query has finished, so none is still running when the call returns or throws.

The call still blocks its caller, as the present methods do. I do not want to turn this class asynchronous to answer a need that is about total waiting time. Task.Run puts the queries on the thread pool regardless of the caller's scheduler, so a call from a user interface thread does not queue the work back onto the very thread that is waiting. It does need a framework version with Task.Run and Task.WhenAll, which is worth confirming for the project.

The main thing I cannot settle from this class is whether the data layer is independent between adapter instances. If adapters share a static connection, separate instances are not enough. An adapter that reads per-thread state, such as the current web request, would also behave differently on a pool thread. Both have to be checked in TuTrucAdapter before anyone switches to the combined calls. The existing calls do not depend on the answer.

There is a modest price on the server side. A group of three listings can occupy three connections at once where the sequential version needs them one after another. The number of queries is the same, though, and the concurrency is capped by the group size, two or three. Separate queries still do not form one snapshot: a document posted in between can show up in one table and not the other, which is equally possible when the calls are made in turn.

Two comments become false and have to follow. The one on objTuTrucAdapter claims that every report goes through that adapter, which no longer holds for the later queries in a group. The one on the constructor says the three values reach the adapter only there, and now they also reach the additional adapters. What remains true is that no method accepts them again, so another month, year or cabinet still needs a new TuTruc, and I keep that sentence.

Tests should pin order and equivalence before speed. For each group, with and without a date range where both exist, every element should hold the same rows and columns as the matching single call on the same data. A test should also show that a failing query surfaces with its own exception type, and that a single report still works on the same instance after a group has been fetched. I would leave timing out of the automated checks, since it depends on the database and would make them fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace BusinessLogic
 {
@@ -10,18 +11,29 @@
 	{
         #region members	
         /// <summary>
-        /// Created once in the constructor and never reassigned, so every report from this instance
-        /// goes through the same adapter.
+        /// Month, year and cabinet as given to the constructor. LayDongThoi needs them to build
+        /// further adapters for the same data.
+        /// </summary>
+        readonly string strThang;
+        readonly string strNam;
+        readonly string strTuTruc;
+        /// <summary>
+        /// Created once in the constructor and never reassigned. It serves every single report and
+        /// the first query of a combined call; the other queries there get adapters of their own.
         /// </summary>
         DataAccess.Adapters.TuTrucAdapter objTuTrucAdapter;        
         #endregion
 
         /// <summary>
-        /// pThang, pNam and pTuTruc reach the adapter only here. No method takes them again, so a
-        /// different month, year or cabinet needs a new TuTruc.
+        /// pThang, pNam and pTuTruc are given only here and kept for the adapters of the combined
+        /// calls. No method takes them again, so a different month, year or cabinet needs a new
+        /// TuTruc.
         /// </summary>
         public TuTruc(string pThang, string pNam, string pTuTruc)
         {
+            strThang = pThang;
+            strNam = pNam;
+            strTuTruc = pTuTruc;
             objTuTrucAdapter = new DataAccess.Adapters.TuTrucAdapter(pThang, pNam, pTuTruc);
         }
 
@@ -58,6 +70,24 @@
             return objTuTrucAdapter.GetBaoCaoToaVatTuChungTu(pTuNgay, pDenNgay, pMadv, pMaphong);
         }
         /// <summary>
+        /// Lay cung luc cac bao cao toa vat tu trong thang, theo thu tu: SanPham, ChungTu
+        /// </summary>
+        public DataTable[] GetTatCaBaoCaoToaVatTu(string pMadv, string pMaphong)
+        {
+            return LayDongThoi(
+                adapter => adapter.GetBaoCaoToaVatTuSanPham(pMadv, pMaphong),
+                adapter => adapter.GetBaoCaoToaVatTuChungTu(pMadv, pMaphong));
+        }
+        /// <summary>
+        /// Lay cung luc cac bao cao toa vat tu trong thoi gian, theo thu tu: SanPham, ChungTu
+        /// </summary>
+        public DataTable[] GetTatCaBaoCaoToaVatTu(int pTuNgay, int pDenNgay, string pMadv, string pMaphong)
+        {
+            return LayDongThoi(
+                adapter => adapter.GetBaoCaoToaVatTuSanPham(pTuNgay, pDenNgay, pMadv, pMaphong),
+                adapter => adapter.GetBaoCaoToaVatTuChungTu(pTuNgay, pDenNgay, pMadv, pMaphong));
+        }
+        /// <summary>
         /// Lay Tu Truc nhap xuat trong thang
         /// </summary>
         public DataTable GetBangKeTuTrucNhapSanPham()
@@ -84,6 +114,24 @@
         public DataTable GetBangKeTuTrucNhapChungTu(int pTuNgay, int pDenNgay)
         {
             return objTuTrucAdapter.GetBangKeTuTrucNhapChungTu(pTuNgay, pDenNgay);
+        }
+        /// <summary>
+        /// Lay cung luc cac bang ke nhap trong thang, theo thu tu: SanPham, ChungTu
+        /// </summary>
+        public DataTable[] GetTatCaBangKeTuTrucNhap()
+        {
+            return LayDongThoi(
+                adapter => adapter.GetBangKeTuTrucNhapSanPham(),
+                adapter => adapter.GetBangKeTuTrucNhapChungTu());
+        }
+        /// <summary>
+        /// Lay cung luc cac bang ke nhap trong thoi gian, theo thu tu: SanPham, ChungTu
+        /// </summary>
+        public DataTable[] GetTatCaBangKeTuTrucNhap(int pTuNgay, int pDenNgay)
+        {
+            return LayDongThoi(
+                adapter => adapter.GetBangKeTuTrucNhapSanPham(pTuNgay, pDenNgay),
+                adapter => adapter.GetBangKeTuTrucNhapChungTu(pTuNgay, pDenNgay));
         }
         /// <summary>
         /// Lay Tu Truc nhap xuat trong thang
@@ -130,6 +178,26 @@
             return objTuTrucAdapter.GetBangKeTuTrucXuatChungTu(pTuNgay, pDenNgay, pMaDv, pMaKho, pKho, pKyHieu, pLoaiXuat);
         }
         /// <summary>
+        /// Lay cung luc cac bang ke xuat trong thang, theo thu tu: SanPham, BenhNhan, ChungTu
+        /// </summary>
+        public DataTable[] GetTatCaBangKeTuTrucXuat(string pMaDv, string pMaKho, int pKho, int pKyHieu, string pLoaiXuat)
+        {
+            return LayDongThoi(
+                adapter => adapter.GetBangKeTuTrucXuatSanPham(pMaDv, pMaKho, pKho, pKyHieu, pLoaiXuat),
+                adapter => adapter.GetBangKeTuTrucXuatBenhNhan(pMaDv, pMaKho, pKho, pKyHieu, pLoaiXuat),
+                adapter => adapter.GetBangKeTuTrucXuatChungTu(pMaDv, pMaKho, pKho, pKyHieu, pLoaiXuat));
+        }
+        /// <summary>
+        /// Lay cung luc cac bang ke xuat trong thoi gian, theo thu tu: SanPham, BenhNhan, ChungTu
+        /// </summary>
+        public DataTable[] GetTatCaBangKeTuTrucXuat(int pTuNgay, int pDenNgay, string pMaDv, string pMaKho, int pKho, int pKyHieu, string pLoaiXuat)
+        {
+            return LayDongThoi(
+                adapter => adapter.GetBangKeTuTrucXuatSanPham(pTuNgay, pDenNgay, pMaDv, pMaKho, pKho, pKyHieu, pLoaiXuat),
+                adapter => adapter.GetBangKeTuTrucXuatBenhNhan(pTuNgay, pDenNgay, pMaDv, pMaKho, pKho, pKyHieu, pLoaiXuat),
+                adapter => adapter.GetBangKeTuTrucXuatChungTu(pTuNgay, pDenNgay, pMaDv, pMaKho, pKho, pKyHieu, pLoaiXuat));
+        }
+        /// <summary>
         /// Lay Tu Truc ton
         /// </summary>
         public DataTable GetTonKhoTuTruc()
@@ -161,5 +229,39 @@
             // identical bounds and pLoai.
             return objTuTrucAdapter.GetCtHoaDonTuTrucXuat(pTuNgay, pDenNgay, pLoai);
         }
+        /// <summary>
+        /// Lay cung luc hoa don tu truc trong thoi gian, theo thu tu: hoa don, chi tiet hoa don
+        /// </summary>
+        public DataTable[] GetHoaDonVaCtTuTrucXuat(DateTime pTuNgay, DateTime pDenNgay, int pLoai)
+        {
+            return LayDongThoi(
+                adapter => adapter.GetHoaDonTuTrucXuat(pTuNgay, pDenNgay, pLoai),
+                adapter => adapter.GetCtHoaDonTuTrucXuat(pTuNgay, pDenNgay, pLoai));
+        }
+        /// <summary>
+        /// Chay cac truy van cung luc, ket qua tra ve theo dung thu tu truy van
+        /// </summary>
+        private DataTable[] LayDongThoi(params Func<DataAccess.Adapters.TuTrucAdapter, DataTable>[] pTruyVan)
+        {
+            // No two queries share an adapter. All adapters are built on the calling thread before
+            // the first query starts.
+            DataAccess.Adapters.TuTrucAdapter[] arrAdapter = new DataAccess.Adapters.TuTrucAdapter[pTruyVan.Length];
+            arrAdapter[0] = objTuTrucAdapter;
+            for (int i = 1; i < arrAdapter.Length; i++)
+            {
+                arrAdapter[i] = new DataAccess.Adapters.TuTrucAdapter(strThang, strNam, strTuTruc);
+            }
+
+            Task<DataTable>[] arrTask = new Task<DataTable>[pTruyVan.Length];
+            for (int i = 0; i < arrTask.Length; i++)
+            {
+                int viTri = i;
+                arrTask[i] = Task.Run(() => pTruyVan[viTri](arrAdapter[viTri]));
+            }
+
+            // Waits for every query, even when one fails. GetResult then throws the adapter's own
+            // exception, not an AggregateException.
+            return Task.WhenAll(arrTask).GetAwaiter().GetResult();
+        }
 	}
 }
